A connection is started from whatever address is set at that moment, but the address, ports and password can all be changed afterwards while the connection object lives on. From then on nobody can tell which settings the current connection was started with, or that the settings on display no longer belong to it. Code holding the connectivity state should be able to read the address and ports the current connection began with, and ask whether any of those settings or the password has changed since. This must hold however the connection is set or dropped, and existing members must behave as they do today.

The connectivity state keeps two things that drift apart: the editable settings and the connection object. CreateNewConnection passes the current ip to a new DebugConsoleConnectionState and stores the result. After that call nothing ties the object to the fields it came from. The writable interface can still assign Ip, Port, Password and TCPPort freely, and none of those setters touches connectionState.

So once a connection exists, the settings mean two things at once: what the connection was started with, and what somebody has typed in for the next attempt. The connectivity worker reads Ip, Port and Password straight from this state, and the main menu views ask HasConnection before looking at the status. None of them can learn from the state that the address they read is no longer the one the connection began with.

A small example shows it. Say ip is "A", port is 9000, and CreateNewConnection runs. Then a writer sets Ip to "B". Under the present lines HasConnection returns true, the public Ip returns "B", and no member returns "A" or says that anything has moved. A reader pairing the live connection with the current address simply gets the wrong pair.

What I want is a record of the settings, taken when the connection object is set and living exactly as long as it does. With the same example, ActiveConnectionSettings.Ip returns "A" and its Port returns 9000 after the switch to "B", and HaveSettingsChangedSinceConnecting returns true. If the writer puts Ip back to "A", the method returns false again, because it compares values and does not count assignments.

I could ask the connection object for its address instead, since its constructor receives ip. That covers only part of the need: the constructor gets ip and the start reason, not the port, the TCP port or the password. A changed port matters as much as a changed address when deciding whether the connection still fits the settings. Recording all four here keeps the answer in the class that owns the fields.

Another option is a dirty flag raised by each of the four setters. I reject it for two reasons. Setting a field to the value it already holds, or changing it and changing it back, would leave the flag raised although nothing differs. It also would not say what the original address was. A record plus a comparison answers both questions and leaves those setters alone.

The connection is assigned in three places: CreateNewConnection, ClearConnection and the explicit ConnectionState setter. Recording in CreateNewConnection alone would leave the setter able to install an object with a missing or outdated record. I therefore route all three through one private method, SetConnectionState, so the object and its record always change together. A null connection always means a null record.

That method needs care when it is handed the object it already holds. The writable getter returns the live connection, so code may well read it and write it back. That is not a new start, and taking a fresh record then would silently swallow a real change of address. So it compares references and leaves the record untouched when the object is the same. A different object always gets a new record, which also covers CreateNewConnection replacing an earlier connection.

When an object arrives through the setter, the record comes from the fields as they stand, not from the object itself. Whoever builds the object probably uses the current ip, as CreateNewConnection does, but that still has to be checked for any code that assigns ConnectionState directly. Likewise, a caller that assigns the connection first and its port afterwards will be told the settings changed, which is literally true. The comments state that the fields should be set first.

I leave ServerId out of the record. The request processor reads it under the name aConnectedToServer, so it probably describes the server reached rather than an input to the attempt, and may well be filled in once a connection is under way. Comparing it would then report a change on a perfectly ordinary connection. The password does take part in the comparison, because a different one means a different attempt, but the record offers no getter for it since the question is only whether it changed.

With no connection, ActiveConnectionSettings is null and HaveSettingsChangedSinceConnecting returns false: there is nothing for the settings to have moved away from. A caller who cares about the difference between no connection and an unchanged one already has HasConnection for that. The strings are compared with ordinary equality, so null values cause no exception, though null and an empty string count as different.

For existing callers nothing shifts. HasConnection still depends on the connection object alone, CreateNewConnection still builds the object from ip and the given start reason, and ClearConnection still leaves it null. The writable getter returns the same object as before. I also keep the writable interface as it is, because the new members are only for reading and need no counterpart there. The descriptive comment at the top and the one inside CreateNewConnection have to mention the record, since they explain how a connection relates to the settings.

Tests should pin the lifecycle first: create with "A", change to "B", expect the recorded "A" and a reported change, then restore "A" and expect none. The same check should run separately for port, TCP port and password, so that no field drops out of the comparison. Further cases are a second CreateNewConnection after the change, which should record "B" and report no change; assigning the same object back, which should keep "A"; and clearing through both ClearConnection and a null assignment, each of which should leave no record.

@@ -3,7 +3,9 @@
  * see get-only properties, while code holding the IWritableDebugConsoleConnectivityState interface
  * can set every field through its explicit implementations. A connection object is created from
  * whatever Ip holds at that moment and dropped by setting it to null, and HasConnection only tests
- * for that object's presence.
+ * for that object's presence. The address, ports and password in force when a connection object is
+ * set are recorded beside it, so what the connection was started with can still be told apart from
+ * later changes to those fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,35 @@
 	}
 
 	/// <summary>
+	/// The address, ports and password in force when a connection object was set. The values are
+	/// fixed at construction; the password takes part in Matches but has no getter.
+	/// </summary>
+	public class ConnectionSettings
+	{
+		private readonly string ip;
+		private readonly int port;
+		private readonly string password;
+		private readonly int tcpPort;
+
+		public string Ip { get { return ip; } }
+		public int Port { get { return port; } }
+		public int TCPPort { get { return tcpPort; } }
+
+		public ConnectionSettings(string zIp, int zPort, string zPassword, int zTcpPort)
+		{
+			ip = zIp;
+			port = zPort;
+			password = zPassword;
+			tcpPort = zTcpPort;
+		}
+
+		public bool Matches(string zIp, int zPort, string zPassword, int zTcpPort)
+		{
+			return ip == zIp && port == zPort && password == zPassword && tcpPort == zTcpPort;
+		}
+	}
+
+	/// <summary>
 	/// Public field, so any code can switch it without the writable interface.
 	/// </summary>
 	public eActiveServer activeServer = eActiveServer.NOT_CONNECTED;
@@ -51,6 +82,7 @@
 	private string errorEvent = string.Empty;
 	private string errorString = string.Empty;
 	private DebugConsoleConnectionState connectionState;
+	private ConnectionSettings connectionSettings;
 	private eServerObservanceState serverObservanceState = eServerObservanceState.NOT_SEARCHING;
 
 	public string Ip { get { return ip; } }
@@ -59,6 +91,11 @@
 	public string ServerId { get { return serverId; } }
 	public bool IpIsValid { get { return ipIsValid; } }
 	public DebugConsoleConnectionState ConnectionState { get { return connectionState; } }
+	/// <summary>
+	/// The settings the current connection object was started with, or null when there is no
+	/// connection object. Ip and Port above may have moved on since then.
+	/// </summary>
+	public ConnectionSettings ActiveConnectionSettings { get { return connectionSettings; } }
 	public eServerObservanceState ServerObservanceState { get { return serverObservanceState; } }
 	/// <summary>
 	/// Wraps the live list, so it shows later adds and removes, but not a list swapped in through
@@ -84,14 +121,15 @@
 
 	public void CreateNewConnection(DebugConsoleConnectionState.eStartedConnection zConnectionFrom)
 	{
-		// Uses the current ip, so set Ip through the writable interface before calling; any
-		// earlier connection object is replaced.
-		connectionState = new DebugConsoleConnectionState(ip, zConnectionFrom);
+		// Uses the current ip and records the current ports and password with it, so set them
+		// through the writable interface before calling; any earlier connection object is replaced
+		// together with its recorded settings.
+		SetConnectionState(new DebugConsoleConnectionState(ip, zConnectionFrom));
 	}
 
 	public void ClearConnection()
 	{
-		connectionState = null;
+		SetConnectionState(null);
 	}
 
 	public bool IsSearchingOrTryingToConnect()
@@ -103,6 +141,31 @@
 			return true;
 		}
 		return connectionState != null && connectionState.Status == DebugConsoleConnectionState.eConnectionStatus.TRYING_TO_CONNECT;
+	}
+
+	/// <summary>
+	/// True when the address, a port or the password now differs from what the current connection
+	/// object was started with. False when there is no connection object.
+	/// </summary>
+	public bool HaveSettingsChangedSinceConnecting()
+	{
+		return connectionSettings != null && !connectionSettings.Matches(ip, port, password, tcpPort);
+	}
+
+	private void SetConnectionState(DebugConsoleConnectionState zConnectionState)
+	{
+		// Every assignment of the connection object goes through here, so the object and its
+		// recorded settings always change together.
+		if (zConnectionState == null)
+		{
+			connectionSettings = null;
+		}
+		else if (!ReferenceEquals(zConnectionState, connectionState))
+		{
+			// Writing the same object back is not a new start and keeps the earlier record.
+			connectionSettings = new ConnectionSettings(ip, port, password, tcpPort);
+		}
+		connectionState = zConnectionState;
 	}
 
 	string IWritableDebugConsoleConnectivityState.Ip { get { return ip; } set { ip = value; } }
@@ -117,6 +180,9 @@
 	bool IWritableDebugConsoleConnectivityState.IpIsValid { get { return ipIsValid; } set { ipIsValid = value; } }
 	string IWritableDebugConsoleConnectivityState.ErrorEvent { get { return errorEvent; } set { errorEvent = value; } }
 	string IWritableDebugConsoleConnectivityState.ErrorString { get { return errorString; } set { errorString = value; } }
-	DebugConsoleConnectionState IWritableDebugConsoleConnectivityState.ConnectionState { get { return connectionState; } set { connectionState = value; } }
+	/// <summary>
+	/// Setting a different object records the current address, ports and password, so set those first.
+	/// </summary>
+	DebugConsoleConnectionState IWritableDebugConsoleConnectivityState.ConnectionState { get { return connectionState; } set { SetConnectionState(value); } }
 	eServerObservanceState IWritableDebugConsoleConnectivityState.ServerObservanceState { get { return serverObservanceState; } set { serverObservanceState = value; } }
 }
